The belt on the filling line looks dead. Jars glide from the infeed box to the dispatch box over a plain tread that never changes, so they seem to slide across a fixed plate instead of being carried. Give the tread visible crossbars that travel with the jars at the same speed, pass out of sight inside the two boxes, never lie under a jar and do not jump when the loop repeats. They should stay on the belt, motionless, while the line is off. The live check should fail if they are missing, slip or run under a jar.

The belt is drawn once, in the constructor, as a single graphite block named "Belt tread", centred at x 58 and 8.12 wide, with two "Edge band" strips beside it. Nothing in Render touches it. What moves is the jars and the jets, both derived from the shared travel distance. The tread has one flat colour and no feature along x, so there is nothing on it that could show motion. A viewer sees jars sliding over a still plate.

The need is therefore a feature on the tread that moves at jar speed. I choose thin crossbars, cleats, because the file already has everything they require: a unit cube mesh, the Piece helper that places a mesh with a scale, and the brushed edge pigment, which is lighter than the graphite and should read clearly against it. Scrolling a texture on the graphite material would need a texture that this constructor does not set up, and moving the block itself would show nothing except its ends shifting.

The file header says that Render derives every pose from travel and that the scene is a pure function of it. I want the cleats to obey that rule instead of accumulating their own offset per tick. A second accumulator could drift away from the jars, and it would need its own wrap. So the layout class gets TryCleat, which maps a travel distance and a cleat index to an x, in the same shape as TryBottle, and Render calls it with the same travel.

The wrap settles the spacing. The comment on travel says that it stays between Loop and 2×Loop once wrapped, so one Loop is taken off from time to time. A cleat keeps its place across that step only if its load is reduced modulo the same Loop, and the row closes evenly only if count times pitch equals Loop. With 24 cleats at 0.35 the product is 8.40, which fits. Cleat 0 at travel 16.8 has load 16.975, which reduces to 0.175, and after the wrap to 8.4 it has load 8.575, which also reduces to 0.175. Its x is 54.22 both times.

The phase matters as well. The jars stand with their base at deck height, and a bar that rises 0.004 above the deck would poke into a jar if it passed beneath one. A bottle pitch is two cleat pitches, so a lead of half a cleat pitch puts every cleat centre at least 0.175 from every bottle centre, and that distance is constant in time. At travel 3.0 the jar in slot 0 has load 3.0 and stands at x 57.045, while cleat 0 has load 3.175 and lies at 57.22. Under the present lines the tread at that moment looks exactly as it does at travel 0.

TryCleat differs from TryBottle in one deliberate way. A bottle slot with negative load has not entered yet, so the belt fills up one jar at a time. A belt has no such phase, since its bars are there from the first moment. I add the lead and the index offset instead of subtracting them, so the load is never negative for a travel of zero or more and no entry case is needed. At travel 0 the loads run from 0.175 to 8.225, and only cleat 23, at x 62.27, lies past End and is inactive. The other 23 are drawn.

That also gives the behaviour I want with the line off. Render shows a bottle only while running, but the cleats ignore Running, so a dark line has a still belt with bars on it. Stopping or restarting most likely sets travel to a fixed value, in which case the bars settle into that phase at once. The jars on the belt are replaced at the same moment, so I accept a shift of less than one cleat pitch there and do not hold a separate resting phase.

Appearing and disappearing must not be seen. The hoods span from their outer ends to the mouths, and the constructor comment states that Start at 54.045 and End at 61.955 both sit inside a box. Because TryCleat uses those same limits, a cleat switches on and off under cover, exactly where the bottles do. I write the position even for an inactive cleat, so its x is always current and the checker never reads a stale one.

The bars are 0.036 wide and 0.42 deep, and they are centred on the same z as the tread, 108.942. The edge bands sit 0.23 to either side and are 0.027 thick, so their inner faces are 0.2165 out, and a bar reaching 0.21 stays between them. I switch shadow casting off, since a bar this low gains nothing from it and there are 24 of them.

The existing checks should pass as before. The regression samples after each step and calls Cold on the idle line, and another check wants zero active bottles and jets when cold. Cleats belong to neither array, so they do not enter those counts. I leave the text returned by Finish alone, because callers write it to their logs.

The checker does need to know about the bars, or they could break silently. After the bottle loop, wasVisible and previous already hold the current frame, so a cleat pass there can compare bars with jars directly. It asserts that a bar seen in two consecutive samples moved by Speed*dt within 0.003, the tolerance used for the movement of bottles too, and that no bar comes within a bottle radius plus half a cleat width of a visible jar.

For coverage I prefer a count in every sample to a mask collected until Finish. The mouths are 7.13 apart, which is 20.37 cleat pitches, so 20 or 21 centres lie between them at any travel, and any other number means that bars are missing or badly spaced. This catches the fault in the frame where it occurs. A further test worth having would evaluate TryCleat on both sides of a wrap and confirm equal x for all 24 indices.

@@ -2,9 +2,10 @@
  * Runs a looping bottle-filling conveyor that is built at runtime over existing scene meshes, and
  * checks it. The constructor finds three scene meshes and removes the triangles that
  * FacultyFillingLayout07.LegacyStock matches, swapping in trimmed copies. It then builds the belt,
- * hoods, pilot lamp, twelve jars and six jets. Tick advances one shared travel distance, and
- * Render derives every bottle and jet pose from it through the layout functions, so the scene is a
- * pure function of travel. Dispose restores the original meshes; FacultyFillingCheck07.Sample,
+ * its moving cleats, the hoods, pilot lamp, twelve jars and six jets. Tick advances one shared
+ * travel distance, and Render derives every bottle, cleat and jet pose from it through the layout
+ * functions, so the scene is a pure function of travel and the running state. Dispose restores the
+ * original meshes; FacultyFillingCheck07.Sample,
  * called after each Tick, asserts motion and coverage.
  */
 using System;
@@ -66,6 +67,24 @@
         float load=distance-slot*Pitch; if(load<0){ x=Start; return false; } load%=Loop; x=Start+load; return x<=End;
     }
     /// <summary>
+    /// CleatCount*CleatPitch equals Loop (24×0.35=8.40), so the cleats do not jump when travel
+    /// wraps by one Loop. A bottle pitch is two cleat pitches and CleatLead is half of one, so a
+    /// cleat centre is never closer than 0.175 to a bottle centre.
+    /// </summary>
+    internal const int CleatCount=24;
+    internal const float CleatPitch=.35f,CleatLead=.175f,CleatHalfWidth=.018f,CleatY=Deck+.001f,CleatZ=108.942f;
+    /// <summary>
+    /// Unlike a bottle slot, a cleat has no entry phase: at distance 0 the loads already run from
+    /// 0.175 to 8.225. Past load 7.91 it returns false but still sets x.
+    /// </summary>
+    internal static bool TryCleat(float distance,int index,out float x) {
+        x=Start+(distance+CleatLead+index*CleatPitch)%Loop; return x<=End;
+    }
+    /// <summary>
+    /// True while the centre of a cleat lies between the two box mouths.
+    /// </summary>
+    internal static bool CleatInView(float x) { return x>InletMouth && x<OutletMouth; }
+    /// <summary>
     /// Tests a triangle's world bounding box against twelve stock pieces spaced 0.55 from x 55. The
     /// box centre is rounded to a slot: centre 56.1 gives slot 2 at x 56.1. Group 0 then needs the
     /// box within ±0.121 of it. Group 1 also needs y within 16.905–17.069. Group 2 needs a tight
@@ -98,11 +117,16 @@
     /// </summary>
     readonly MeshCollider originalCollider; readonly Mesh originalColliderMesh; readonly bool originalColliderEnabled;
     /// <summary>
-    /// Fed to TryBottle; grows by Speed per second while running and, once wrapped, stays between
-    /// Loop and 2×Loop.
+    /// Fed to TryBottle and TryCleat; grows by Speed per second while running and, once wrapped,
+    /// stays between Loop and 2×Loop.
     /// </summary>
     float travel;
+    readonly Transform[] cleats=new Transform[FacultyFillingLayout07.CleatCount];
     public IReadOnlyList<Transform> Bottles { get { return bottles; } }
+    /// <summary>
+    /// Crossbars on the belt tread; one that is past End is inactive but keeps a current position.
+    /// </summary>
+    public IReadOnlyList<Transform> Cleats { get { return cleats; } }
     public bool Running { get; private set; }
     public int RemovedBaseTriangles { get; }
     public int RemovedWrapTriangles { get; }
@@ -174,6 +198,9 @@
         pilotLive=Pigment(pilotMaterial,"Running pilot lens",new Color(.60f,.88f,.39f),.51f,new Color(.435f,.73f,.21f));
         Block(Root,"Belt tread",58f,FacultyFillingLayout07.Deck-.013f,108.942f,8.12f,.026000977f,.447f,graphite);
         for(int side=-1;side<=1;side+=2) Block(Root,"Edge band",58f,FacultyFillingLayout07.Deck-.014f,108.942f+side*.23f,8.12f,.023f,.027f,edge);
+        // Thin bars that fit between the edge bands and rise 0.004 above the deck; Render moves
+        // them along x.
+        for(int i=0;i<cleats.Length;i++) cleats[i]=Piece(Root,"Belt cleat_"+i,cube,edge,Vector3.zero,new Vector3(FacultyFillingLayout07.CleatHalfWidth*2f,.006f,.42f),false).transform;
         // Each hood spans from its outer end to a mouth, so bottles at Start (54.045) and End
         // (61.955) sit inside a box.
         Hood("Infeed box",53.91f,FacultyFillingLayout07.InletMouth,false,copper,iron,brass);
@@ -234,6 +261,12 @@
                 Transform jet=jets[n]; jet.position=start; jet.rotation=Quaternion.FromToRotation(Vector3.up,delta); jet.localScale=new Vector3(.013f,delta.magnitude,.013f); jetMask|=1<<n;
             }
         }
+        // Cleats belong to the belt, so they are drawn whether or not the line is running.
+        for(int c=0;c<cleats.Length;c++) {
+            float x; bool onBelt=FacultyFillingLayout07.TryCleat(travel,c,out x);
+            cleats[c].position=new Vector3(x,FacultyFillingLayout07.CleatY,FacultyFillingLayout07.CleatZ);
+            Show(cleats[c],onBelt);
+        }
         // Jets with no bottle under them in this pass are hidden.
         for(int n=0;n<jets.Length;n++) Show(jets[n],(jetMask&(1<<n))!=0);
     }
@@ -359,6 +392,29 @@
             } else if(wasVisible[i]) Need(previous[i]>FacultyFillingLayout07.OutletMouth+FacultyFillingLayout07.Radius-FacultyFillingLayout07.Speed*dt-.02f,"bottle vanished before dispatch");
             wasVisible[i]=visible; previous[i]=p.x;
         }
+        SampleCleats(dt);
+    }
+    /// <summary>
+    /// Per-cleat state from the previous Sample, used to check step size.
+    /// </summary>
+    readonly bool[] cleatVisible=new bool[FacultyFillingLayout07.CleatCount]; readonly float[] cleatPrevious=new float[FacultyFillingLayout07.CleatCount];
+    /// <summary>
+    /// Runs after the bottle loop, so wasVisible and previous already describe the current frame.
+    /// The 7.13 between the mouths holds 20.37 cleat pitches, so 20 or 21 cleats show at once.
+    /// </summary>
+    void SampleCleats(float dt) {
+        int open=0;
+        for(int c=0;c<line.Cleats.Count;c++) {
+            Transform cleat=line.Cleats[c]; float x=cleat.position.x;
+            bool visible=cleat.gameObject.activeInHierarchy && FacultyFillingLayout07.CleatInView(x);
+            if(visible) {
+                open++;
+                if(cleatVisible[c]) Need(Mathf.Abs(x-cleatPrevious[c]-FacultyFillingLayout07.Speed*dt)<.003f,"belt cleat slipped against the bottles");
+                for(int b=0;b<previous.Length;b++) Need(!wasVisible[b] || Mathf.Abs(previous[b]-x)>FacultyFillingLayout07.Radius+FacultyFillingLayout07.CleatHalfWidth,"belt cleat ran under a bottle");
+            }
+            cleatVisible[c]=visible; cleatPrevious[c]=x;
+        }
+        Need(open>=20 && open<=21,"belt cleats missing between the boxes: "+open);
     }
     /// <summary>
     /// The exposed span of 7.328 holds 10.47 pitches, so 10 or 11 bottles show at once. A jet mask
